The bottom item bar cannot show how many of an item the player holds. Enabling a slot always puts the same "1" badge on it, whatever the real stock is. Using an item from a slot immediately switches it to the add look, even when more of that item remain. The bar should let the game enable a slot with an actual count and show that count on the badge. Each use should take one off the count, and the slot should fall back to the add look only when the last item is used. Other scripts also need a way to read a slot's remaining count.

Each slot has a button, a badge sprite and an icon sprite. The class switches a slot between two looks. enabledItem sets the flag true and the badge to "icon_num_1" at 38x25, and the icon gets its plain sprite. disabledItem and useItem set the flag false and the badge to "item_add_but" at 36x37, and the icon gets its "_disable" variant. useItem also moves slot 4's badge to local x -537. The enabledItem doc comment admits the gap itself: no count is passed in, so the badge always shows the same sprite.

Nothing in the class remembers how many items a slot holds. The only per-slot state is the bool flags, and nothing reads them. That is why useItem cannot do anything but empty the slot. It has no number to decrement. The fix has to begin with storage: one int per slot, beside the flags, in the same one-field-per-slot style the class already uses for buttons, badges, icons and flags.

To set the counts, I add a public method that takes a slot and a count and holds the body enabledItem has today. The only difference is that the badge sprite name is built as "icon_num_" followed by the count, instead of the fixed "icon_num_1". enabledItem(int slot) stays and becomes a one-line call with a count of 1. It therefore still writes the flag true, "icon_num_1", 38x25 and the plain icon, exactly as before.

I give the counted version its own name, enabledItemCount, and do not overload enabledItem. The class is probably reached by type from host code; elsewhere in the program there is a typeof(js_bottom) next to the AddComponent call. Unity message dispatch, or a reflection lookup by method name, gets ambiguous once two public methods share a name. Keeping one method per name leaves any such lookup working as it does now.

A count below 1 passed to the new method routes to disabledItem. Showing "icon_num_0" with a plain icon would claim the item is available when it is not, and the add look is what the bar already uses for "none". That also keeps the invariant simple. The stored count is above zero exactly when the slot shows the available look through these methods, and zero when it shows the add look.

Writing the counts goes through a small private switch that stores a value for slots 1 to 4 and does nothing for any other slot. Reading them goes through a public getItemCount that returns 0 for slots outside 1 to 4. Both follow the existing rule that a slot outside 1 to 4 changes nothing. disabledItem calls the store with 0 before its switch, so disabledAllItem now also zeroes every count without being touched. Its comment still holds, because every badge and icon still takes the add look.

useItem gets the real behavioural change. It reads the count and subtracts one. If anything is left, it hands the new number back to enabledItemCount and returns. Otherwise it stores 0 and falls into the existing switch, which produces the add look and, for slot 4, the move to -537. Reusing enabledItemCount for the "still some left" branch means the badge, scale, icon and flag are written by one piece of code whichever way a slot arrives at a count. I do not need a third copy of the per-slot sprite names.

Existing call patterns keep their results. enabledItem(2) stores a count of 1, so a following useItem(2) computes 0 left and takes the add-look path. That gives "item_add_but" at 36x37 and "icon_3_sm_disable", the same as today. useItem on a slot already in the add look reads 0, computes -1, stores 0 and takes the same path, which also matches today. For a slot outside 1 to 4, useItem reads 0, the store ignores the slot, and the switch has no matching case, so nothing changes.

The new behaviour shows when a count is given. Under the current lines there is no way to ask for slot 2 with three items. With the new method, enabledItemCount(2, 3) gives the flag true, the badge "icon_num_3" at 38x25 and the icon "icon_3_sm". A useItem(2) then gives "icon_num_2" with the icon still plain. The next gives "icon_num_1", and the one after that gives the add look with "icon_3_sm_disable". For slot 4, the badge moves to x -537 only on that last use, not on the earlier ones.

That slot-4 move has a known wrinkle. enabledItem never moves the badge back, and the inline comment in useItem says so. Until now that only mattered after the single use. Now a slot 4 that is emptied and later re-enabled with a count keeps its badge at -537, just as re-enabling with the old single count does. I leave the position alone. Where the badge belongs when available is a layout question the code does not answer, so I am not going to guess a coordinate.

The badge sprite name now depends on the count. The atlas probably carries "icon_num_" sprites for the counts the game hands out, but only "icon_num_1" is known to be used, so the set of digit sprites still has to be checked. I do not clamp the count to some maximum, because I would be inventing the highest sprite that exists. The stored count stays exact either way, so use-and-decrement stays right even if a badge sprite is missing.

Several comments go stale and need mending. The file header says disabledItem or useItem switch a slot to the add look. It now has to say that useItem takes one off the count and only the last use, or disabledItem, gives the add look. The flag comment says useItem sets the flag false, and now that happens only on the last item; its remark that nothing here reads the flags stays true. The docs for disabledItem, useItem and enabledItem change to mention the count, and the new count fields and methods get doc comments in the same style.

btnDisable is untouched. Button clickability is independent of counts, and the task does not ask to tie them together. Deciding whether an empty slot should stay clickable, presumably to open the purchase pop-up, belongs to the caller.

A test should pin down several cases. enabledItem(n) followed by useItem(n) lands on the add look for each of the four slots with the right disabled icon. enabledItemCount(n, 3) gives "icon_num_3", and two uses step it to "icon_num_1" with the plain icon. A third use gives the add look with getItemCount(n) at 0. A count of 0 or less behaves like disabledItem. disabledAllItem resets every count to 0. Slot 4 reaches x -537 only on its last use. Slot 0 or 5 leaves every sprite and count unchanged through all of these methods.

@@ -1,8 +1,9 @@
 /*
  * Drives the four item slots at the bottom of the play screen, each made of a button, a badge
  * sprite and an icon sprite wired in the inspector. enabledItem switches a slot to its available
- * look, and disabledItem or useItem switch it to the add look; each also writes that slot's
- * private flag. btnDisable turns clicks on all four buttons on or off together, and
+ * look with a count on its badge, useItem takes one item off that count, and disabledItem, or
+ * useItem on the last item, switches it to the add look; each also writes that slot's private
+ * flag and count. btnDisable turns clicks on all four buttons on or off together, and
  * disabledAllItem resets every slot. Icons are offset by one: slot 1 shows icon_2, slot 2 icon_3,
  * slot 3 icon_4 and slot 4 icon_1, the same pairing the purchase pop-up uses for items 1 to 4.
  */
@@ -20,14 +21,22 @@
     public UIButton item_3;
     public UIButton item_4;
     /// <summary>
-    /// Set true by enabledItem and false by disabledItem or useItem for the same slot; no method
-    /// here reads them.
+    /// Set true by enabledItem and false by disabledItem, or by useItem on the slot's last item;
+    /// no method here reads them.
     /// </summary>
     private bool isEnabledItem1;
     private bool isEnabledItem2;
     private bool isEnabledItem3;
     private bool isEnabledItem4;
     /// <summary>
+    /// Items left in slots 1 to 4: the count given to enabledItemCount, lowered by one on each
+    /// useItem and 0 while the slot shows the add look. getItemCount reads them.
+    /// </summary>
+    private int itemCount1;
+    private int itemCount2;
+    private int itemCount3;
+    private int itemCount4;
+    /// <summary>
     /// Badge per slot: the number sprite at 38x25 when available, the add sprite at 36x37
     /// otherwise, with the size written through transform.localScale.
     /// </summary>
@@ -90,11 +99,12 @@
     }
     
     /// <summary>
-    /// Switches one slot to the "add more" look: the badge becomes the add sprite at 36x37 and the
-    /// icon its disabled variant. Any slot outside 1 to 4 changes nothing.
+    /// Switches one slot to the "add more" look: the badge becomes the add sprite at 36x37, the
+    /// icon its disabled variant and the slot's count 0. Any slot outside 1 to 4 changes nothing.
     /// </summary>
     public void disabledItem ( int slot  )
     {
+        this.storeItemCount(slot, 0);
         // Vector3 is a struct, so the scale is copied, changed and written back; assigning
         // transform.localScale.x directly would not compile.
         Vector3 scale;
@@ -140,11 +150,20 @@
     }
     
     /// <summary>
-    /// Works like disabledItem, except that for slot 4 it also moves the badge to local x -537,
-    /// keeping y and z. A slot outside 1 to 4 changes nothing.
+    /// Takes one item off the slot's count. While items are left the badge shows the new count
+    /// through enabledItemCount; on the last item, or on a slot that has none, it works like
+    /// disabledItem, except that for slot 4 it also moves the badge to local x -537, keeping y
+    /// and z. A slot outside 1 to 4 changes nothing.
     /// </summary>
     public void useItem ( int slot  )
     {
+        int left = this.getItemCount(slot) - 1;
+        if(left > 0)
+        {
+            this.enabledItemCount(slot, left);
+            return;
+        }
+        this.storeItemCount(slot, 0);
         Vector3 scale;
         switch(slot)
         {
@@ -193,18 +212,74 @@
     }
     
     /// <summary>
-    /// Reverses disabledItem: the flag becomes true, the badge becomes icon_num_1 at 38x25 and the
-    /// icon gets its plain sprite. No count is passed in, so the badge always shows the same
-    /// sprite. A slot outside 1 to 4 changes nothing.
+    /// Items left in a slot, 0 for a slot showing the add look or outside 1 to 4.
+    /// </summary>
+    public int getItemCount ( int slot  )
+    {
+        switch(slot)
+        {
+        case 1:
+            return this.itemCount1;
+        case 2:
+            return this.itemCount2;
+        case 3:
+            return this.itemCount3;
+        case 4:
+            return this.itemCount4;
+        }
+        return 0;
+    }
+    
+    /// <summary>
+    /// Stores a slot's count; a slot outside 1 to 4 stores nothing.
+    /// </summary>
+    private void storeItemCount ( int slot, int count  )
+    {
+        switch(slot)
+        {
+        case 1:
+            this.itemCount1 = count;
+            break;
+        case 2:
+            this.itemCount2 = count;
+            break;
+        case 3:
+            this.itemCount3 = count;
+            break;
+        case 4:
+            this.itemCount4 = count;
+            break;
+        }
+    }
+    
+    /// <summary>
+    /// Same as enabledItemCount with a count of 1, so the badge shows icon_num_1.
     /// </summary>
     public void enabledItem ( int slot  )
     {
+        this.enabledItemCount(slot, 1);
+    }
+    
+    /// <summary>
+    /// Reverses disabledItem: the flag becomes true, the count is stored, the badge becomes
+    /// icon_num_ followed by the count at 38x25 and the icon gets its plain sprite. A count below
+    /// 1 works like disabledItem instead. A slot outside 1 to 4 changes nothing.
+    /// </summary>
+    public void enabledItemCount ( int slot, int count  )
+    {
+        if(count < 1)
+        {
+            this.disabledItem(slot);
+            return;
+        }
+        this.storeItemCount(slot, count);
+        string countSprite = "icon_num_" + count;
         Vector3 scale;
         switch(slot)
         {
         case 1:
             this.isEnabledItem1 = true;
-            this.isEnabledItemCount1.spriteName = "icon_num_1";
+            this.isEnabledItemCount1.spriteName = countSprite;
             scale = this.isEnabledItemCount1.transform.localScale;
             scale.x = 38;
             scale.y = 25;
@@ -213,7 +288,7 @@
             break;
         case 2:
             this.isEnabledItem2 = true;
-            this.isEnabledItemCount2.spriteName = "icon_num_1";
+            this.isEnabledItemCount2.spriteName = countSprite;
             scale = this.isEnabledItemCount2.transform.localScale;
             scale.x = 38;
             scale.y = 25;
@@ -222,7 +297,7 @@
             break;
         case 3:
             this.isEnabledItem3 = true;
-            this.isEnabledItemCount3.spriteName = "icon_num_1";
+            this.isEnabledItemCount3.spriteName = countSprite;
             scale = this.isEnabledItemCount3.transform.localScale;
             scale.x = 38;
             scale.y = 25;
@@ -231,7 +306,7 @@
             break;
         case 4:
             this.isEnabledItem4 = true;
-            this.isEnabledItemCount4.spriteName = "icon_num_1";
+            this.isEnabledItemCount4.spriteName = countSprite;
             scale = this.isEnabledItemCount4.transform.localScale;
             scale.x = 38;
             scale.y = 25;
